The share watermark always lands in the lower-left corner of the capture, 15 pixels from the left and bottom edges. Neither the corner nor the distance can be changed. A result screen that has a button, score or logo in that corner gets the watermark blended over it, and the only fix is editing the sharing code.

It should be possible to pick any of the four corners and set the margin, both from the inspector and at runtime before a share. Lower-left with a 15-pixel margin stays the default, and the watermark must stay inside the capture whichever corner is chosen.

When a capture is shared and `makeWatermark` is set with a `watermark` texture present, `ShareScreenshot` first works out a square side `rw`/`rh`. That side is the smaller of 129600 divided by the capture height and the watermark width. It then reads that block of the screenshot at a fixed origin, `int xp = 15; int yp = 15;`, lerps each pixel toward the watermark by the watermark's alpha, and writes the block back. Texture coordinates in this API start at the bottom-left, so the origin (15, 15) puts the watermark in the lower-left corner. The header comment says the same. The placement is two literals inside the method, so there is nothing to configure.

That is a real gap for this class, because the watermark is the one part of the shared image that the game adds on top of what the player saw. Whatever the result screen draws in the lower-left gets partly covered. A layout change in the game should not mean touching the pixel-blending code.

I want two settings next to `makeWatermark` and `watermark`. The first is a corner, as a small enum nested in `Share` with LowerLeft, LowerRight, UpperLeft and UpperRight. The second is a margin in pixels, measured from the two edges that meet at that corner. The defaults are LowerLeft and 15, so a scene that never touches them produces exactly the origin it gets today. The component is also created from code with `AddComponent<Share>()` and only its `watermark` field set. That path keeps working and keeps the same placement, because both new fields are initialised in their declarations.

I considered a free x/y offset or a normalized anchor instead of a corner. The capture size comes from `Screen.width` and `Screen.height` in `Awake`, and the watermark side itself depends on the capture height. A fixed pixel offset for the right or top edge would therefore be wrong on the next device. A corner plus a margin is what a designer actually means, and it stays correct at any resolution. The code would compute it from the texture size at share time.

The position maths goes into a private helper placed before `ScaleTexture`. It takes the texture width and height and the scaled watermark size, and returns `xp` and `yp` through out parameters. For the left corners x is the margin, and for the right corners it is `texWidth - w - margin`. For the lower corners y is the margin, and for the upper corners it is `texHeight - h - margin`. In `ShareScreenshot` the two literals become a call to this helper with `screenshot.width`, `screenshot.height`, `rw` and `rh`. The `GetPixels`/`SetPixels` calls and the alpha lerp keep using `xp` and `yp` as they do now.

Edge cases come from every corner. With any corner a large margin, or a small capture, can push the origin negative or past the far edge. `GetPixels` would then ask for pixels outside the texture. So the helper clamps x into the range 0 to `texWidth - w`, and y the same way with the height. Each upper bound is guarded with `Mathf.Max(0, …)`, so the clamp range is never inverted when the watermark is larger than the capture. In that last case the origin becomes 0. That is no worse than today, where the fixed origin already overflows such a capture. A negative margin is treated as 0 in the helper, so a bad value set in the inspector after `Awake` cannot place the block outside the image either.

There is one visible difference for the default placement. Today a capture narrower than 15 + `rw` pixels makes the read at (15, 15) run off the right edge. With the clamp the watermark is pulled in to fit. I accept that, because keeping the watermark inside the capture in any corner is part of what is asked. For every capture where the old origin already fitted, the default result is identical.

`Awake` already checks the watermark setup and logs an error when `makeWatermark` is set without a texture. It is the natural place to catch a negative margin typed into the inspector. It warns and resets the value to 0, so the serialized value the component runs with is sane from the start.

The game may want to move the watermark depending on which result screen is shown. For that I add a small public `SetWatermarkPlacement(corner, margin)` method next to `IsTakingScreenshot`. It sets both fields together and applies the same non-negative rule as the helper and `Awake`. The fields stay public as well, so both styles of setup work. The placement is read only when `ShareScreenshot` runs. Changing it between capture and share therefore affects the share that follows, which is the expected behaviour.

The header comment describes the watermark as going "into its lower-left corner". After this change that is only the default, so the sentence changes to say the watermark goes into a chosen corner, lower-left unless configured. The remark inside `ShareScreenshot` about the watermark side, 120 pixels at a height of 1080, is untouched and stays true. The size logic does not change.

Two examples with a 1920×1080 capture. With a 64×64 watermark, as the code-created component uses, `maxWatermarkWidth` is 129600 / 1080 = 120, which is then reduced to 64, so `rw` = `rh` = 64. With the default corner the helper returns (15, 15), the same as the current literals. With UpperRight and margin 15 it returns x = 1920 − 64 − 15 = 1841 and y = 1080 − 64 − 15 = 1001, so the block covers 1841–1904 by 1001–1064 and sits fully inside. With a 200-pixel-wide watermark the side becomes 120. LowerRight with margin 2000 first gives x = 1920 − 120 − 2000 = −200, which the clamp turns into 0, and y stays 2000, which clamps to 1080 − 120 = 960. That last case shows the clamp simply pins the block to the nearest edges when the margin does not fit.

A test should fix the default origin at (15, 15) for both the 64-pixel and the 120-pixel side. It should check the exact origins for each corner at two resolutions, and confirm that a negative margin behaves like 0. It should also check that an oversized margin never yields a rectangle outside the texture, so the pixel read in `ShareScreenshot` cannot fail because of placement. The helper is pure arithmetic on its arguments and two fields, so these checks do not need a real capture or the Android share path.

@@ -1,6 +1,7 @@
 /*
  * Captures the screen into a texture and shares it as a PNG through an Android Java helper,
- * optionally blending a square watermark into its lower-left corner first. CaptureScreenshot waits
+ * optionally blending a square watermark into a chosen corner first (lower-left with a 15 pixel
+ * margin unless watermarkCorner and watermarkMargin say otherwise). CaptureScreenshot waits
  * for any earlier capture, then enables the behaviour and raises takeScreenshot. LateUpdate then
  * starts the end-of-frame read and, on the next frame, disables itself and tells GameManager the
  * capture is done. ShareScreenshot writes the stored texture to persistent storage, launches the
@@ -10,8 +11,14 @@
 using System.Collections;
 
 public class Share : Singleton<Share>{
+	public enum WatermarkCorner { LowerLeft, LowerRight, UpperLeft, UpperRight }
+	
 	public bool makeWatermark = true;
 	public Texture2D watermark;
+	// Corner of the capture the watermark is blended into.
+	public WatermarkCorner watermarkCorner = WatermarkCorner.LowerLeft;
+	// Distance in pixels from the two edges that meet at watermarkCorner.
+	public int watermarkMargin = 15;
 	
 	private Texture2D screenshotTexture;
 	private bool screenshotStored = false;
@@ -32,6 +39,11 @@
 			Debug.LogError("Watermark not set.");
 		textureWidth = Screen.width;
 		textureHeight = Screen.height;
+		
+		if(watermarkMargin < 0){
+			Debug.LogWarning("Watermark margin is negative, using 0.");
+			watermarkMargin = 0;
+		}
 		
 		screenshotStored = false;
 	}
@@ -80,8 +92,9 @@
 
 			Color[] wmPixels = rwatermark.GetPixels(0, 0, rw, rh);
 			
-			int xp = 15;
-			int yp = 15;
+			int xp;
+			int yp;
+			GetWatermarkPosition(screenshot.width, screenshot.height, rw, rh, out xp, out yp);
 			
 			Color[] ssPixels = screenshot.GetPixels(xp,yp,rw,rh);
 			// Each pixel moves toward the watermark by the watermark's alpha: alpha 0 keeps the
@@ -174,8 +187,49 @@
 		freezeFrame = Time.frameCount;
 	}
 
+	/// <summary>
+	/// Moves the watermark of later shares to another corner, for example when that part of the
+	/// result screen holds other content. A negative margin is treated as 0.
+	/// </summary>
+	public void SetWatermarkPlacement(WatermarkCorner corner, int margin) {
+		watermarkCorner = corner;
+		watermarkMargin = Mathf.Max(0, margin);
+	}
+	
 	public bool IsTakingScreenshot() {
 		return takeScreenshot;
+	}
+	
+	/// <summary>
+	/// Returns the lower-left pixel at which a w x h watermark is blended into a texWidth x texHeight
+	/// capture, placed in watermarkCorner and kept watermarkMargin pixels from both edges. The
+	/// position is clamped so the watermark stays inside the capture whenever it fits.
+	/// </summary>
+	private void GetWatermarkPosition(int texWidth, int texHeight, int w, int h, out int xp, out int yp) {
+		int margin = Mathf.Max(0, watermarkMargin);
+		
+		switch (watermarkCorner) {
+		case WatermarkCorner.LowerRight:
+			xp = texWidth - w - margin;
+			yp = margin;
+			break;
+		case WatermarkCorner.UpperLeft:
+			xp = margin;
+			yp = texHeight - h - margin;
+			break;
+		case WatermarkCorner.UpperRight:
+			xp = texWidth - w - margin;
+			yp = texHeight - h - margin;
+			break;
+		default:
+			xp = margin;
+			yp = margin;
+			break;
+		}
+		
+		// A margin wider than the free space pins the watermark to the nearest edges instead.
+		xp = Mathf.Clamp(xp, 0, Mathf.Max(0, texWidth - w));
+		yp = Mathf.Clamp(yp, 0, Mathf.Max(0, texHeight - h));
 	}
 	
 	private Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight, Texture2D result = null) {
